Components filled by Blank still hold null in their serialized arrays and lists, although Unity would hand the same component empty ones. Code that loops over such a field fails in the host for no good reason. Blank should leave those fields empty rather than null, and keep any collection already set.

Blank is meant to leave a component looking like a prefab with nothing drawn. Its summary promises a child object for each empty serialized reference and says nothing about collections. In the chain that picks a value by field type, one branch creates an instance with Activator and the next asks whether the type is GameObject. An array or a List is not a GameObject, and the component case that probably follows cannot take it either, so the field stays null. Unity's serializer never leaves a supported array or list null, so here the host departs from what the component's code may assume.

I want the fix inside Blank and not at its callers. Setting an empty array by hand before each call would work, but every caller would have to know the component's private fields. Blank is also used elsewhere in the host, for a dialog among others, and those calls gain from the same rule. A small helper maps a type to its empty collection, or to null when the type is not one, so the chain needs only one more branch and the other types keep their present route.

Take a null field of type Transform[]. Today it is still null after Blank, and a foreach over it throws a NullReferenceException. With the new branch it holds a Transform[] of length 0 and the loop does nothing. A List<string> field that already has two entries fails the null check and keeps the same list.

The limits follow Unity: only one-dimensional arrays and List<T> qualify, and a field marked NonSerialized is left alone. I do not check whether the element type itself can be serialized, so a public list of an interface type also becomes empty; that seems harmless. Code that indexes an empty array still fails, only with a different exception, and any component that treats null as "not configured" has to be checked. A test should pin down a null array, a null list, a filled list that survives, and a NonSerialized field that stays null.

@@ -151,8 +151,24 @@
         }
 
         /// <summary>
+        /// An empty array or list for a field type that Unity serializes as a collection, or null
+        /// for any other type.
+        /// </summary>
+        private static object EmptyCollection(System.Type type)
+        {
+            // Unity serializes one-dimensional arrays and List<T>, and no other collection.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return System.Array.CreateInstance(type.GetElementType(), 0);
+            }
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? System.Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
         /// A blank UI child for each empty serialized reference of the component: an object carrying
-        /// the referenced component (missing art), as a prefab with nothing drawn would have.
+        /// the referenced component (missing art), as a prefab with nothing drawn would have. A
+        /// serialized array or list that is null becomes an empty one.
         /// </summary>
         public static T Blank<T>(T component) where T : Component
         {
@@ -174,6 +190,11 @@
                     if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null)
                     {
                         field.SetValue(component, System.Activator.CreateInstance(field.FieldType));
+                    }
+                    else if (field.GetValue(component) == null && !field.IsNotSerialized && EmptyCollection(field.FieldType) is object empty)
+                    {
+                        // Unity never leaves a serialized collection null, so neither does Blank.
+                        field.SetValue(component, empty);
                     }
                     else if (field.FieldType == typeof(GameObject))
                     {
